The test helper that makes labels always connects a brand-new carrier, so every label a test builds sits alone on its carrier. That means nothing in the suite checks what happens when a carrier has several labels. Nothing checks that a manifest can take two labels from the same carrier, or that two labels on one carrier keep their own tracking numbers and tracking logs. The helper should be able to put a label on a carrier the test already holds, with today's fresh-carrier behaviour as the default. These two shared-carrier cases should be covered.

Today the setup chain is fixed. `Label()` calls `Carrier()`, passes that id to `Ship`, and turns the shipment into a label. Its own summary says so: each call connects its own carrier, so two labels made there never share a carrier. `Manifests` relies on that to build a label that a manifest for the first label's carrier must reject. Nothing in the class covers the opposite case. Apart from the return label in `Labels`, no test builds two labels on the same carrier. So the success path for a manifest holding more than one label, and any check that labels on one carrier stay apart, go untested.

`Ship` already offers a pattern for this. It takes the carrier id from the caller, and the callers decide whether to connect one or pass null. I want `Label` to take an optional `carrierId` in the same way. When it is omitted, it falls back to `await Carrier()` through `??`, so every existing `Label()` call keeps connecting a fresh carrier. `Manifests`, `Labels`, `Downloads` and `Tracking` behave exactly as now. The alternative is to make new tests inline `Ship(carrier)` plus `CreateLabelFromShipment`. That repeats the helper's body and drifts from it, so an optional parameter is the smaller and more honest option.

One subtlety: passing null explicitly to `Label` means "connect a new carrier" and does not mean "no carrier". That differs from `Ship(null)`, which `Batches` and `Tags` use to get a shipment without a carrier. That is acceptable. A label without a carrier is not something any test here needs. The `??` keeps the default path identical whether the argument is left out or passed as null. Using `await` on the right of `??` inside an async method's expression body is legal C#, so the expression-bodied style of the helper survives.

The first new case is a manifest over two labels that share a carrier. I connect one carrier, make two labels with it, and create a manifest for that carrier listing both label ids. I first pin that both labels report the carrier I passed in. That proves the helper really reused it instead of quietly connecting another. I then check through `ListManifests` with each label id on its own that exactly one manifest comes back, and that it is the one just created. Filtering by each label separately matters. A filter naming both would pass even if the server had recorded only one of them.

The second case targets tracking. Two labels on one carrier should get distinct tracking numbers. Starting tracking on both and voiding only the first should then leave the first log as "Label created", "Label voided". The second should stay at just "Label created". The existing `Tracking` test shows that starting tracking and then voiding yields exactly those two descriptions in order. The single-entry expectation for the untouched label follows from the same behaviour, though the in-process server probably keys logs by tracking number, and that still has to be checked against the run.

As an example, with today's helper, `Label()` twice gives two labels whose `CarrierId` values differ. A manifest request with `CarrierId = first.CarrierId` and both label ids would be rejected, as `Manifests` shows for a single foreign label. With the new parameter, `Label(carrier)` twice gives two labels whose `CarrierId` are both `carrier`. The same kind of manifest request is expected to succeed, and `ListManifests(label_ids: [second.LabelId])` returns the one manifest.

The shared server state is worth a thought. All tests talk to one static server, so the new tests connect their own carrier rather than borrowing one. That keeps their label counts and manifests isolated from `Labels`, whose comment counts exactly two labels on its carrier. Leaving every existing `Label()` call untouched is what keeps that count and the rejection in `Manifests` true.

Two comments need updating. The helper's summary must no longer claim labels never share a carrier, since they can when handed the same id. The class header, which describes how the helpers chain, should mention that `Label` connects a fresh carrier unless it is given one. No existing assertion is loosened or removed. The change only widens the helper and adds the two shared-carrier cases beside the tests they mirror.

@@ -4,7 +4,8 @@
  * to the same server and its stored state. The client is an instance field, and xUnit builds a new
  * class instance per test, so each test gets a fresh client. The helpers chain the common setup:
  * Carrier connects one, Ship creates a shipment for it, and Label turns that shipment into a
- * label.
+ * label. Label connects a fresh carrier unless it is handed one, so tests that need several
+ * labels on one carrier pass the same carrier id each time.
  */
 using Xunit;
 using ZallaNia;
@@ -31,9 +32,10 @@
     async Task<Shipment> Ship(string carrierId, double pounds = 2)
         => (await c.CreateShipments(new() { Shipments = [new() { CarrierId = carrierId, ServiceCode = "ups_ground", ShipTo = To, Packages = [new() { Weight = new() { Value = pounds } }] }] })).Shipments[0];
     /// <summary>
-    /// Each call connects its own carrier, so two labels made here never share a carrier.
-    /// </summary>
-    async Task<Label> Label() => await c.CreateLabelFromShipment(new(), (await Ship(await Carrier())).ShipmentId);
+    /// Without a carrierId each call connects its own carrier, so two such labels never share a
+    /// carrier. Passing the same carrierId puts several labels on one carrier.
+    /// </summary>
+    async Task<Label> Label(string carrierId = null) => await c.CreateLabelFromShipment(new(), (await Ship(carrierId ?? await Carrier())).ShipmentId);
 
     [Fact]
     public async Task Addresses()
@@ -133,6 +135,19 @@
         // The other label came from its own Carrier() call, so a manifest for the first label's
         // carrier must reject it.
         await Assert.ThrowsAsync<ApiException<ErrorResponseBody>>(() => c.CreateManifest(new() { CarrierId = first.CarrierId, LabelIds = [other.LabelId] }));
+    }
+
+    [Fact]
+    public async Task ManifestsOnOneCarrier()
+    {
+        var carrier = await Carrier();
+        Label first = await Label(carrier), second = await Label(carrier);
+        Assert.Equal((carrier, carrier), (first.CarrierId, second.CarrierId));
+        // Both labels come from the same carrier, so one manifest for that carrier takes them both.
+        var manifest = await c.CreateManifest(new() { CarrierId = carrier, LabelIds = [first.LabelId, second.LabelId] });
+        // Each label on its own finds that single manifest.
+        Assert.Equal(manifest.ManifestId, Assert.Single((await c.ListManifests(label_ids: [first.LabelId])).Manifests).ManifestId);
+        Assert.Equal(manifest.ManifestId, Assert.Single((await c.ListManifests(label_ids: [second.LabelId])).Manifests).ManifestId);
     }
 
     [Fact]
@@ -195,6 +210,21 @@
     }
 
     [Fact]
+    public async Task TrackingOnOneCarrier()
+    {
+        var carrier = await Carrier();
+        Label first = await Label(carrier), second = await Label(carrier);
+        Assert.NotEqual(first.TrackingNumber, second.TrackingNumber);
+        await c.StartTracking("ups", first.TrackingNumber);
+        await c.StartTracking("ups", second.TrackingNumber);
+        await c.VoidLabel(first.LabelId);
+        // Voiding one label adds to its own log only; the other label on the same carrier keeps
+        // its single entry.
+        Assert.Equal(["Label created", "Label voided"], (await c.GetTrackingLog("ups", first.TrackingNumber)).Events.Select(e => e.Description));
+        Assert.Equal(["Label created"], (await c.GetTrackingLog("ups", second.TrackingNumber)).Events.Select(e => e.Description));
+    }
+
+    [Fact]
     public async Task Warehouses()
     {
         var id = (await c.CreateWarehouse(new() { Name = "North" })).WarehouseId;
